Numbers can only be turned into client texts, or read back from them, at full precision. A computed double such as 0.1 + 0.2 lands in an item with all its binary noise, and a very small one lands as an exponent. Reading a whole number always cuts decimals off.

Callers should be able to ask for a number of decimals, 0 to 28, when writing or reading double and decimal values, and for a rounded whole number. Halves round away from zero, and written texts show exactly that many decimals in fixed notation. Calls that do not ask for this keep their present results.

The number conversions here have one mode: everything the value holds. A double goes out through the "R" format, a decimal through its plain invariant text, and on the way back the parsed number is returned as it stands. That is right for a lossless round trip, but not for a price, a quantity or a percentage that is meant to have two or three decimals. A caller who wants those has to round beforehand, and each place that does so picks its own midpoint rule.

The double side shows it most clearly. The sum 0.1 + 0.2 comes out of the "R" format as 0.30000000000000004, and 0.00001 comes out as 1E-05. Both are faithful, and neither is what someone wants in an amount field. Rounding the double first does not fully help, because the result is still formatted with "R", so trailing zeros are missing and a small value can still turn into an exponent. The formatting has to know the number of decimals, which is why this belongs in the conversion and not around it.

I leave the existing members alone and put overloads with a decimals argument beside them. Changing the "R" format itself would alter what already reaches items and data sources, since matrix cells and user data sources are written through these methods today. An optional parameter on the existing methods would need a special value meaning no rounding, and that reads worse than a separate overload. With overloads, every one-argument call keeps binding to the same method with the same body.

For the midpoint I choose half away from zero. Math.Round without a mode rounds half to even, so 2.665 with two decimals would become 2.66, which surprises anyone checking an invoice by hand. The rule sits in one private Round helper that both writing and reading go through, so the two directions cannot drift apart.

Writing a double goes through decimal. The cast keeps about 15 significant digits, which is exactly what removes the binary noise: 0.1 + 0.2 becomes 0.3, and with two decimals the text is 0.30. It also settles halves as people see them. 1.005 is stored slightly below its decimal form, but the cast gives 1.005, and rounding to two decimals gives 1.01. With six decimals 0.00001 becomes 0.000010, because the "F" format never falls back to an exponent.

The cost of that route is range. A double that is NaN, infinite or beyond what decimal can hold throws an OverflowException in the cast, whereas the one-argument form writes some text for it. I accept that, since such a value has no sensible fixed-decimal form, and I state it in the comment. Digits past the fifteenth are also lost, so the plain form stays the right choice for a lossless text. One compile-time point: an int passed together with a decimals argument fits the double and the decimal overload equally well, so the caller has to cast. No existing call has that shape, because the two-argument form is new.

Reading follows the same idea. ToDecimal with a decimals argument parses as before and then rounds, so an empty or non-numeric text still gives 0. For ToDouble I round the decimal reading of the text and convert at the end, instead of parsing a double and rounding that. The text 1.005 is exact as a decimal and gives 1.01, while a double would already have lost the half. The consequence is that a text too large for decimal reads as 0 in this form, where the plain ToDouble may still return a number; the comment says so.

Whole numbers need their own name, because a decimals argument makes no sense for an int. ToInteger truncates, so 2.5 reads as 2 and -2.5 as -2. ToRoundedInteger gives 3 and -3. Both cast to int at the end, so a number outside the int range throws in either one. The edge differs slightly: 2147483647.5 can still be cut to the largest int, but rounding lifts it past that limit and the cast throws.

The range of the decimals argument needs no check of its own. Math.Round for decimal accepts 0 to 28 and throws an ArgumentOutOfRangeException otherwise. Because rounding runs before the text is formatted, a negative count hits that exception and not a confusing complaint about the format string. The class comment gains a line on the midpoint rule, as it is the first place someone looks for how texts are built.

Tests should pin the halves on both sides of zero, 0.1 + 0.2 and 0.00001 as doubles, and padding, such as 2.5 written with two decimals as 2.50. I would add -0.001 with two decimals, which should come out as 0.00 without a minus sign, and the counts -1 and 29, which should both throw. Empty and non-numeric texts should read as 0 through every new member. A few one-argument cases beside them, including the exponent text for 0.00001, would guard the promise that present callers see no difference.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Converts between typed values and the texts the client keeps in items and data sources:
     /// numbers invariant, dates yyyyMMdd, flags Y/N, times as B1Time text.
+    /// Numbers keep their full precision unless a rounding member is called; those round half away from zero.
     /// </summary>
     internal static class B1ValueText
     {
@@ -23,6 +24,25 @@
         internal static string From(decimal value)
         {
             return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fixed notation with exactly the given number of decimals (0 to 28), never an exponent.
+        /// The value is rounded as a decimal, which drops binary noise such as 0.30000000000000004;
+        /// a value that decimal cannot hold throws an OverflowException.
+        /// </summary>
+        internal static string From(double value, int decimals)
+        {
+            return From((decimal)value, decimals);
+        }
+
+        /// <summary>
+        /// Fixed notation with exactly the given number of decimals (0 to 28), padded with zeros.
+        /// </summary>
+        internal static string From(decimal value, int decimals)
+        {
+            var format = "F" + decimals.ToString(CultureInfo.InvariantCulture);
+            return Round(value, decimals).ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -52,16 +72,41 @@
             return decimal.TryParse((text ?? string.Empty).Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out number) ? (int)decimal.Truncate(number) : 0;
         }
 
+        /// <summary>
+        /// Like ToInteger, but decimals are rounded instead of cut off.
+        /// </summary>
+        internal static int ToRoundedInteger(string text)
+        {
+            return (int)ToDecimal(text, 0);
+        }
+
         internal static double ToDouble(string text)
         {
             double number;
             return double.TryParse((text ?? string.Empty).Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out number) ? number : 0d;
         }
 
+        /// <summary>
+        /// Rounded to the given number of decimals (0 to 28). The text is read as a decimal, so that
+        /// a half is seen exactly; a text that decimal cannot hold reads as 0.
+        /// </summary>
+        internal static double ToDouble(string text, int decimals)
+        {
+            return (double)ToDecimal(text, decimals);
+        }
+
         internal static decimal ToDecimal(string text)
         {
             decimal number;
             return decimal.TryParse((text ?? string.Empty).Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out number) ? number : 0m;
+        }
+
+        /// <summary>
+        /// Rounded to the given number of decimals (0 to 28).
+        /// </summary>
+        internal static decimal ToDecimal(string text, int decimals)
+        {
+            return Round(ToDecimal(text), decimals);
         }
 
         /// <summary>
@@ -92,5 +137,13 @@
             var value = (text ?? string.Empty).Trim();
             return value.Length == 0 ? null : B1Time.GetB1TimeFromString(value);
         }
+
+        /// <summary>
+        /// Half away from zero; without the explicit mode Math.Round would round half to even.
+        /// </summary>
+        private static decimal Round(decimal value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
